The multi-book PDF page already defines a bundle key for a title, but the view model ignores any title passed under it. The page therefore cannot tell the reader which document is open.

Let views bind to a read-only DocumentTitle on this view model. It should give the title from the navigation bundle, or the ISBN when the title is missing or blank. As with the file path, a title only counts when the bundle also carries the multi-book ISBN; without one, DocumentTitle is null. Opening the PDF must work exactly as it does now.

The view model declares three bundle keys but acts on only two of them. InitFromBundle takes the ISBN from MultiBookIsbnKey and, inside that check, the path from FilePathKey. TitleKey stands next to the fields as a public constant, yet no title field sits beside _isbn and _filePath, and the initialisation has no branch for it. A caller who fills in that key gets no error and no effect, which is an awkward thing for a public constant to promise. The ISBN is stored as well, but nothing offers it to a page that wants a heading.

What is missing is therefore two small things: keeping the title when the bundle is read, and a public member that a view can bind to. I call it DocumentTitle rather than plain Title, because a base page view model could well have a Title of its own and I do not want to hide it by accident. That base still has to be checked for a clash with the longer name, though one seems unlikely. The property only has a getter, since the page shows the value and has no reason to change it.

The other route the code suggests is to hand the title over together with the path when the PDF is shown. The delegate is an Action<string>, and Start calls it with _filePath alone. Widening it would affect the service that supplies it and the Android presenter, which registers a show action for this view-model type. That is a lot of movement for a heading, and it would break existing registrations. A bindable property leaves the delegate and its argument alone, and a platform that has no use for a heading can simply ignore it.

I read the title inside the ISBN check, beside the path, and not on its own. The existing rule is that a bundle without MultiBookId contributes nothing, and a title that survived where the path did not would give a page with a heading and no document. The comment there speaks only of FilePath, so it has to cover both values, and the header summary needs the same care because it lists what is read from the bundle. The title check does not depend on the path check, so a bundle with an ISBN and a title but no path still yields its title.

The fallback belongs in the getter. A missing key leaves the title field null, and a caller may just as well pass an empty or blank string when a book has no name, so string.IsNullOrWhiteSpace treats all of these alike and returns _isbn. An ISBN is not a pretty heading, but it identifies the book and is already at hand. I leave a real title untouched, without trimming. Both fields are set only during bundle initialisation, which should happen before the view binds, so I see no need for a change notification.

Take a bundle with MultiBookId "9780000000001", FilePath "/books/unit1.pdf" and Title "Biology". Today the ISBN and path are stored, "Biology" is dropped, and the delegate receives "/books/unit1.pdf". Afterwards the delegate receives the same path and DocumentTitle returns "Biology". If Title is "  " or absent, DocumentTitle returns "9780000000001". If the bundle holds only Title "Biology", nothing is stored, DocumentTitle is null, and the delegate is still called with null as it is today.

The multi-book service navigates here with a bundle built from a parameter dictionary, and that call keeps working whether or not the dictionary has a title. It probably supplies one, given that the key exists, but that is worth checking, as is adding the binding in each view. Tests should pin down a supplied title, a missing one, a blank one, and a title without an ISBN, and also that the show delegate receives the unchanged path in each case.

@@ -1,8 +1,10 @@
 /*
  * Full-page view model that shows a PDF file for a multi-book. InitFromBundle reads the ISBN and,
- * only when that key is present, the file path. Start then asks IPdfViewModelService for the show
- * delegate tied to this view-model type and calls it with that path. Start depends on the path
- * captured during bundle initialisation, so that step has to come first.
+ * only when that key is present, the file path and the title. DocumentTitle gives views a heading
+ * made from that title, or from the ISBN when there is no usable title. Start then asks
+ * IPdfViewModelService for the show delegate tied to this view-model type and calls it with the
+ * path. Start depends on the path captured during bundle initialisation, so that step has to come
+ * first.
  */
 using System;
 using Acr.MvvmCross.Plugins.Network;
@@ -27,6 +29,7 @@
         public const string TitleKey = "Title";
 
         private string _isbn;
+        private string _title;
         private string _filePath;
         private Action<string> _showPdf;
 
@@ -42,11 +45,15 @@
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             base.InitFromBundle(parameters);
-            // FilePath is read only inside the ISBN check, so a bundle with a path but no
-            // MultiBookId leaves _filePath null.
+            // FilePath and Title are read only inside the ISBN check, so a bundle with a path or
+            // a title but no MultiBookId leaves both _filePath and _title null.
             if (parameters.Data.ContainsKey(MultiBookIsbnKey))
             {
                 _isbn = parameters.Data[MultiBookIsbnKey];
+                if (parameters.Data.ContainsKey(TitleKey))
+                {
+                    _title = parameters.Data[TitleKey];
+                }
                 if (parameters.Data.ContainsKey(FilePathKey))
                 {
                     _filePath = parameters.Data[FilePathKey];
@@ -62,5 +69,22 @@
             _showPdf = _pdfViewModelService.PullShowPdfDelegate(GetType());
             _showPdf(_filePath);
         }
+
+        /// <summary>
+        /// Heading for the page: the title from the bundle, or the ISBN when the title is missing
+        /// or blank. Null when the bundle had no MultiBookId. The value is settled by
+        /// InitFromBundle, so no change notification is raised for it.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_title))
+                {
+                    return _isbn;
+                }
+                return _title;
+            }
+        }
     }
 }
